A run of the order-per-promotion report stops at the first campaign that fails. Campaigns after it keep their old figures, and because the marketing statistic cache is not cleared either, fresh figures already saved for earlier campaigns can stay hidden behind stale ones. One bad campaign should not hold back the rest: every campaign should be tried, and the cache should be cleared once afterwards even if some failed. The run must still end in an error. A single failure should surface as the same exception as today; several failures should arrive together in one AggregateException.

ReportStatistics loops over the sales campaigns under the campaign root, calls SaveOrderPerPromotionDataData for each, and calls ClearCache on the marketing statistic repository after the loop. Nothing in the method handles an exception. Whatever one campaign throws leaves the loop at once, so both the remaining campaigns and the ClearCache call are skipped.

That makes two separate faults out of one exception. The first is reach: a campaign that fails every time blocks everything that comes after it in child order, on every run, though those campaigns have nothing to do with it. The second is consistency: each campaign is saved by its own UpdateReportData call, so earlier campaigns have probably already been written when the exception passes through. Their new numbers are stored, but the cached statistics are left alone, so readers probably keep seeing the old ones until something else refreshes the cache.

Take three campaigns A, B and C, where B throws an InvalidOperationException. Today A is saved, B throws, C is never tried, ClearCache is not called, and the caller receives the InvalidOperationException. With the new loop A is saved, B's exception is kept, C is saved, ClearCache runs once, and then the caller receives that same InvalidOperationException. If C also fails, say with a TimeoutException, today's caller only ever learns about B; afterwards it gets an AggregateException holding both, in the order the campaigns were visited.

The smallest alternative is a try/finally around the loop with ClearCache in the finally block. It cures the stale cache but still lets B starve C, which I consider the worse half. Clearing the cache inside the loop after each campaign would also keep the cache honest, but the existing comment says outright that it is cleared once and not once per campaign, and I want to respect that. So I catch around the single call for each campaign, collect what was thrown, clear once after the loop, and raise the failures last.

Swallowing the failures is not an option. The caller I know of is the scheduled job CollectOrderPerPromotionReportJob, which calls ReportStatistics with its own flag for inactive items and ignores any result, since the method returns void. An exception is therefore the only way it can find out that something went wrong. For one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and a handler written for a specific exception still works. Only when two or more campaigns fail does the type become AggregateException. That is a visible difference for a caller, so I put it in the method's documentation.

The order at the end matters: ClearCache has to come before the throw, or the stale cache would return by another road. It also runs when every campaign failed, which I accept, because a failing save may have written something before it broke and an extra clear costs little. If ClearCache itself throws, that exception wins and the collected ones are lost; I leave that, as a broken cache is already an error the job will see. An exception from fetching the campaigns themselves still goes straight to the caller, since there is then no reliable list to carry on with.

SaveOrderPerPromotionDataData keeps its behaviour. It is public, and anyone calling it for one campaign should go on getting the exception directly. The promotion query there is deferred, so an error from GetEffectiveStatus surfaces while UpdateReportData reads the GUIDs; that is still inside the call I guard, so it counts as that campaign's failure. One cost is that a database that is down altogether is now tried once per campaign instead of failing on the first, which I think is acceptable for a background report.

Tests should pin down four cases. With no failure, all campaigns are saved, the cache is cleared once and nothing is thrown. With the middle of three failing, the third is still saved, the cache is cleared once, and the very same exception instance comes out. With two failing, an AggregateException carries both in visiting order. With all failing, the cache is still cleared before the exception leaves.

@@ -1,15 +1,19 @@
 /*
  * Recomputes order-per-promotion report data one campaign at a time. ReportStatistics walks the
  * sales campaigns directly under the campaign root. For each campaign, it passes the promotion
- * GUIDs and the campaign GUID to OrderPerPromotionDataAccess for an upsert. After all campaigns
- * are done, it clears the marketing statistic cache once.
+ * GUIDs and the campaign GUID to OrderPerPromotionDataAccess for an upsert. A campaign that fails
+ * does not stop the ones after it. After all campaigns have been tried, it clears the marketing
+ * statistic cache once, and only then throws what went wrong.
  */
 using EPiServer.Commerce.Marketing;
 using EPiServer.Commerce.Marketing.Internal;
 using EPiServer.Commerce.Reporting.Order.Internal.DataAccess;
 using EPiServer.Core;
 using EPiServer.ServiceLocation;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace EPiServer.Commerce.Reporting.Order.Internal
 {
@@ -33,17 +37,33 @@
         }
 
         /// <summary>
-        /// Collect and save data
+        /// Collect and save data. A campaign that fails does not keep the other campaigns from being updated.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one campaign failed. If only one failed, its own exception is thrown instead.
+        /// </exception>
         public void ReportStatistics(bool reportForInactive)
         {
+            var failures = new List<Exception>();
+
             foreach (var campaignItem in _contentLoader.GetChildren<SalesCampaign>(SalesCampaignFolder.CampaignRoot))
             {
-                SaveOrderPerPromotionDataData(campaignItem, reportForInactive);
+                try
+                {
+                    SaveOrderPerPromotionDataData(campaignItem, reportForInactive);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the remaining campaigns have been tried.
+                    failures.Add(ex);
+                }
             }
 
-            // Cleared once after every campaign has been processed, not once per campaign.
+            // Cleared once after every campaign has been tried, not once per campaign. This comes
+            // before any failure is thrown, because other campaigns may have saved new data.
             _marketingStatisticRepository.ClearCache();
+
+            ThrowFailures(failures);
         }
 
         public void SaveOrderPerPromotionDataData(SalesCampaign salesCampaign, bool reportForInactive)
@@ -66,5 +86,23 @@
 
             _orderPerPromotionDataAccess.UpdateReportData(promotionGuids, salesCampaign.ContentGuid);
         }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("Order per promotion data could not be updated for {0} campaigns.", failures.Count),
+                failures);
+        }
     }
 }
